The render layer's buffer drops to a smaller step the moment a frame uses fewer quads. A scene whose quad count hovers around a step boundary (say 250 quads one frame, 300 the next) therefore reallocates every active array. It also rebuilds the triangle indices, clears the mesh and resends triangles on almost every frame, which creates garbage and upload work for no gain. I want an optional, per-layer grace period during which the larger buffer is kept before shrinking. Growing must stay immediate, and the default must behave exactly as today.

EndDrawing works out q_steps from the used quad count with a ceiling division past X_QUADS_MIN, capped at X_STEPS - 1. It compares that with prevXSteps, and on any difference it sets meshReset and calls ResetAXArrays, which allocates new vertex, UV, colour and triangle arrays and refills every triangle index. DrawFinal then clears the mesh and resends triangles. The comparison is symmetric, so a drop in quad count is treated exactly like a rise. Growing has to be immediate because the copy needs room. Shrinking never has to be: a larger active buffer renders correctly as long as its tail is collapsed.

With the defaults, 300 used quads give (44 + 127) / 128 = 1 step and a capacity of 384. 250 used quads fail the quadIndex > X_QUADS_MIN test, so q_steps is 0 and the capacity is 256. A layer that alternates between those two counts flips prevXSteps every frame and pays for a reallocation, a mesh.Clear and a triangle upload each time.

I'll add a public int X_SHRINK_FRAMES, next to the other X_ settings and defaulting to 0, plus a private shrinkCounter. Right after q_steps is computed and capped, a smaller q_steps than prevXSteps increments the counter. While the counter is still at or below X_SHRINK_FRAMES, q_steps is raised back to prevXSteps. Once the counter exceeds it, the shrink goes through and the counter resets. Any frame that does not want to shrink also resets the counter, so the delay counts consecutive frames below the current step. A single quiet frame in a busy stretch therefore does not shrink the buffer.

I'm adjusting q_steps itself rather than adding a second check around ResetAXArrays, because everything after that point already keys off q_steps. numTotalQuads becomes the held, larger capacity. ZeroOutQuads then zeroes from quadIndex up to that capacity, which is exactly what stops leftovers from a busier frame rendering in the held tail. The three Array.Copy calls take numTotalQuads * 4 elements, which still matches the active arrays because both come from the same step count. prevXSteps is then set to the held value, so the next frame compares against the buffer that really exists.

With the default of 0, a smaller step makes the counter 1, and 1 <= 0 is false, so the shrink happens at once and the counter returns to 0. That is today's behaviour for every input. A negative value behaves the same way. With X_SHRINK_FRAMES set to 30, the 300/250 alternation stays at step 1 and capacity 384 throughout. On the 250 frames quads 250 to 383 are zeroed, and meshReset stays false because q_steps equals prevXSteps. If the count then stays at 250, the first 30 such frames hold 384, and the 31st shrinks to 256 with one reallocation.

InitXArrays2 resets prevXSteps to 0 and allocates the step-0 arrays, so it also has to reset shrinkCounter. Otherwise a count left over from before a re-init could shorten the first delay. The counter only goes past X_SHRINK_FRAMES by one before being cleared, so it cannot grow without bound. Callers such as the sprite code keep writing into MXvertices and calling EndDrawing with their quad index, and none of that changes. A larger active buffer only means more zero-area quads in the upload.

The header comment says EndDrawing picks the smallest step that fits the used quad count. Once a hold is in force that is no longer strictly true, so I'll reword it to mention the held step and the setting that controls it. The comment about zeroing the tail up to the capacity remains accurate.

A test should check that with X_SHRINK_FRAMES at 0 a drop from 300 to 250 used quads sets meshReset and shrinks the mesh to 256 * 4 vertices after DrawFinal. With the setting at some N, the mesh should keep 384 * 4 vertices and meshReset false for N frames at 250 quads, shrink on frame N + 1, and restart the count if a 300-quad frame intervenes. It should also check that the held tail quads have x and y at zero.

@@ -1,8 +1,10 @@
 /*
  * Renders many textured quads as one dynamic mesh whose buffer grows and shrinks in fixed steps.
  * Quads live in the public master arrays (MX*), sized for the largest capacity. EndDrawing picks
- * the smallest step that fits the used quad count, collapses the unused tail and copies into the
- * active arrays (AX*), reallocating them and their triangle indices only when the step changes.
+ * the smallest step that fits the used quad count, or keeps a larger previous step until the
+ * count has stayed below it for more than X_SHRINK_FRAMES frames in a row. It then collapses the
+ * unused tail and copies into the active arrays (AX*), reallocating them and their triangle
+ * indices only when the step changes.
  * DrawFinal then uploads the active arrays, resending triangles only after a reallocation.
  * InitRenderLayer must run first.
  */
@@ -32,6 +34,13 @@
   public int quadIndex;
   public int prevXSteps;                  // PREV NUMBER OF STEPS
   public bool meshReset;                  // NEEDS MESH RESET
+
+  /// <summary>
+  /// Consecutive frames the buffer keeps a larger step after the quad count drops below it.
+  /// 0 shrinks at once; growing is always immediate.
+  /// </summary>
+  public int X_SHRINK_FRAMES = 0;         // FRAMES TO HOLD BEFORE SHRINKING
+  private int shrinkCounter;              // FRAMES SPENT WANTING A SMALLER STEP
 
   private int[] XnumQuads;                // NUM QUADS PER STEP
   private Vector3[][] Xvertices;          // A-X MESH SAVE
@@ -95,6 +104,7 @@
     ResetAXArrays(0);
 
     prevXSteps = 0;
+    shrinkCounter = 0;
     // Starts with meshReset set, so the first DrawFinal uploads the triangles.
     meshReset = true;
 
@@ -120,6 +130,19 @@
       if (q_steps >= X_STEPS)
         q_steps = X_STEPS - 1;
     }
+
+    // HOLD THE LARGER STEP BEFORE SHRINKING
+    // A smaller step is only taken once it has been wanted for more than X_SHRINK_FRAMES frames
+    // in a row; until then the previous capacity stays and its tail is zeroed below.
+    if (q_steps < prevXSteps) {
+      shrinkCounter++;
+      if (shrinkCounter <= X_SHRINK_FRAMES)
+        q_steps = prevXSteps;
+      else
+        shrinkCounter = 0;
+    }
+    else
+      shrinkCounter = 0;
 
     // The quads from quadIndex to this capacity are zeroed next, so leftovers from a busier frame
     // don't render.
